A rectangles department can only report its centre. Anything that wants to frame the whole area on a map has to collect the corners and repeat the conversion to signed degrees. A department should be able to give the north, south, east and west edges of the box around its rectangles, and say when it has no such box. The box must also be right for departments lying across or touching the 180th meridian: today their centre can land near longitude zero, on the wrong side of the world. Centres of circle departments, and of rectangles spanning no more than half the globe, must stay as they are.

GetCenterPosition already does most of what a map view needs. For a rectangles department it runs over every corner, converts it to signed degrees, keeps the outermost values in the locals north, south, east and west, and then throws them away after averaging. The edges are the more useful result, and they never leave the method. LongitudeToDegree is private as well, so a caller who wants the box has to redo the conversion. The KML writer takes a department with one latitude and one longitude, so a single point is probably all it has to aim a view with.

Before I expose those four values I have to ask whether they are right. North and south are, because latitude does not wrap. East and west are the plain maximum and minimum of signed longitudes, and that only works if no rectangle comes near the 180th meridian. A box handed out with that weakness would pass the fault on to every new caller, so the edges and the meridian handling belong together.

Take one rectangle with corners at 170 degrees east and 178 degrees west. The stored longitudes are 102000000 and 109200000, which LongitudeToDegree turns into 170 and -178. Today east becomes 170 and west becomes -178, so the centre longitude is -4, close to Greenwich. With the new lines the corners are 348 degrees apart, the rectangle is read as running from 170 to 182, and the centre is 176, which lies inside it.

There is a quieter case too. A rectangle that only touches the meridian from the west, say 170 to 180, stores its eastern edge as 108000000. The converter tests value < 108000000, so that edge comes out as -180 rather than 180, and today's centre is -5. The new reading gives 170 to 180 and a centre of 175. I leave the converter's result alone, since -180 is a legitimate name for that line, and say so in its comment.

For a single rectangle I need a rule for which way round it goes. The two longitudes do not say so by themselves, and the present code takes minimum and maximum without trusting Longitude1 or Longitude2 to be the western one. I keep that caution: if the corners are more than 180 degrees apart, the rectangle takes the short way over the meridian. The cost is that a real rectangle wider than half the globe is read as its narrow complement. For a scanner department that seems a far less likely shape than one near the date line, but it is an assumption and the comment states it.

Several rectangles need more than that rule. Suppose one runs from -178 to -176 and another from 174 to 176. Neither crosses the meridian, yet today the box is -178 to 176 with a centre of -1. The narrowest box holding both runs from 174 to 184, with its centre at 179. So I cannot only repair individual rectangles; I have to choose where the combined box begins.

The narrowest box must start at the western edge of some rectangle, so it is enough to try each of those edges. For a given start, every span whose west edge lies below it is moved on by 360 degrees, the largest east edge closes the box, and the smallest width wins. This compares every rectangle with every other, which I accept because a department probably holds only a handful. Sorting the spans and looking for the largest gap would do less work, but it needs extra care with overlapping spans, and this form is easier to check by eye.

A simpler idea is to shift everything into a 0 to 360 frame whenever the signed box looks too wide. That moves the fault rather than removing it: a rectangle straddling longitude zero would then be torn apart in the same way. Another is to measure every corner against the first one, but then the result could depend on the order in which rectangles are stored. Trying each western edge has neither problem, and sorting by west edge first makes ties deterministic, with the westernmost start preferred.

Existing centres must not drift. If all corners lie within 180 degrees of one another, no rectangle trips the crossing rule, and starting at the lowest west edge gives exactly today's box. Any other start has to go round the far side, so it is at least 180 degrees wide and cannot be strictly narrower. A rectangle from -100 to -90 therefore still gives a centre of -95. Circle departments, and rectangles departments with an empty list, still return the stored Latitude and Longitude values before any box arithmetic is applied.

Centres do change for layouts wider than half the globe, and not only for those near the meridian. Two small rectangles around -100 and 100 now meet across the Pacific instead of through Greenwich, because that box is narrower. I think that is the correct meaning of the box around them, but a caller would notice it.

The form of the result needs one decision. If East were wrapped back into signed degrees, a crossing box would have East smaller than West, and every caller would have to remember that when computing a width. I let East run past 180 instead, so East is never below West and the width is a plain subtraction. The centre is different: callers expect an ordinary longitude there, so it is wrapped, and 180 itself becomes -180, consistent with the converter.

The box is offered only for rectangles. A circle would need its range turned into degrees, which depends on the range's unit and on the latitude, and nothing in this method settles the unit. So GetRectanglesExtent returns false for a circle or an empty list and sets the four values to zero. GetCenterPosition uses that same answer to keep the stored position, so the condition is held in one place.

Tests should pin the single crossing rectangle at 170 to 182 with centre 176, the one ending on the meridian at 170 to 180, and the pair giving 174 to 184 with the rectangles stored in either order. An ordinary western rectangle should keep its centre of -95, and one straddling longitude zero should stay undisturbed. Latitude edges need one check with the two corners swapped. A circle department and an empty list should both report no box while the centre stays the stored position. Any code that frames a view from these edges still has to be checked for how it treats an east value above 180.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Department of a system: a conventional group, a trunk group, a site, the lockout group or
 	/// the unit ID group. It holds the location (a circle given by latitude, longitude and range,
-	/// or a list of rectangles), the department quick key and the site settings.
+	/// or a list of rectangles), the department quick key and the site settings. A rectangles
+	/// department can also report the box around its rectangles.
 	/// </summary>
 	public class hpdbDepartment : HpDB_Node
 	{
@@ -75,22 +76,39 @@
 
 		/// <summary>
 		/// Centre of the department in decimal degrees: the circle centre, or for a rectangles
-		/// department the centre of the box around all its rectangles.
+		/// department the centre of the box around all its rectangles (see GetRectanglesExtent).
+		/// The centre longitude of that box is always from -180 up to, but not including, 180.
 		/// </summary>
 		public void GetCenterPosition(out decimal Latitude, out decimal Longitude)
 		{
 			Latitude = this.Latitude.Value;
 			Longitude = this.Longitude.Value;
 
+			decimal north, south, east, west;
+			if (!GetRectanglesExtent(out north, out south, out east, out west))
+			{
+				return;
+			}
+			Latitude = (north + south) / 2;
+			Longitude = WrapLongitude((east + west) / 2);
+		}
+
+		/// <summary>
+		/// Edges of the narrowest box around all rectangles, in decimal degrees. East is never
+		/// less than West: it is 180 or more when the box reaches or crosses the 180th meridian.
+		/// Returns false, with all edges 0, when the department has no rectangles to go by.
+		/// </summary>
+		public bool GetRectanglesExtent(out decimal North, out decimal South, out decimal East, out decimal West)
+		{
+			North = South = East = West = 0;
+
 			if (LocType.LocationType != LocTypes.Rectangles || Rectangles.Count == 0)
 			{
-				return;
+				return false;
 			}
 
 			decimal north = decimal.MinValue;
 			decimal south = decimal.MaxValue;
-			decimal east = decimal.MinValue;
-			decimal west = decimal.MaxValue;
 			foreach (hpdbRectangle rect in Rectangles)
 			{
 				foreach (RectanglesItem lat in new RectanglesItem[] { rect.Latitude1, rect.Latitude2 })
@@ -99,15 +117,35 @@
 					north = Math.Max(north, deg);
 					south = Math.Min(south, deg);
 				}
-				foreach (RectanglesItem lon in new RectanglesItem[] { rect.Longitude1, rect.Longitude2 })
+			}
+			North = north;
+			South = south;
+			GetLongitudeExtent(out East, out West);
+			return true;
+		}
+
+		/// <summary>
+		/// Narrowest span of longitude that holds every rectangle. It must begin at the west edge
+		/// of one of them, so each is tried; on a tie the westernmost start is kept.
+		/// </summary>
+		private void GetLongitudeExtent(out decimal East, out decimal West)
+		{
+			East = 0;
+			West = 0;
+
+			List<decimal[]> spans = Rectangles.Select(r => GetLongitudeSpan(r)).OrderBy(s => s[0]).ToList();
+			decimal narrowest = decimal.MaxValue;
+			foreach (decimal[] start in spans)
+			{
+				decimal west = start[0];
+				decimal east = spans.Max(s => s[0] < west ? s[1] + 360M : s[1]);
+				if (east - west < narrowest)
 				{
-					decimal deg = LongitudeToDegree(lon.coordinate.LocationValue);
-					east = Math.Max(east, deg);
-					west = Math.Min(west, deg);
+					narrowest = east - west;
+					East = east;
+					West = west;
 				}
 			}
-			Latitude = (north + south) / 2;
-			Longitude = (east + west) / 2;
 		}
 
 		/// <summary>
@@ -120,7 +158,7 @@
 
 		/// <summary>
 		/// AntarcticCoordinate longitude (west stored as 360 degrees minus its value) to signed
-		/// degrees.
+		/// degrees. The 180th meridian itself becomes -180.
 		/// </summary>
 		private static decimal LongitudeToDegree(UInt32 value)
 		{
@@ -130,5 +168,30 @@
 			}
 			return ((decimal)value - 216000000M) / 600000M;
 		}
+
+		/// <summary>
+		/// West and east edge of one rectangle. Edges more than 180 degrees apart are taken as a
+		/// rectangle going the short way over the 180th meridian; its east edge is then 180 or more.
+		/// </summary>
+		private static decimal[] GetLongitudeSpan(hpdbRectangle rect)
+		{
+			decimal lon1 = LongitudeToDegree(rect.Longitude1.coordinate.LocationValue);
+			decimal lon2 = LongitudeToDegree(rect.Longitude2.coordinate.LocationValue);
+			decimal west = Math.Min(lon1, lon2);
+			decimal east = Math.Max(lon1, lon2);
+			if (east - west > 180M)
+			{
+				return new decimal[] { east, west + 360M };
+			}
+			return new decimal[] { west, east };
+		}
+
+		/// <summary>
+		/// Brings a longitude of 180 or more back to signed degrees.
+		/// </summary>
+		private static decimal WrapLongitude(decimal value)
+		{
+			return (value >= 180M) ? value - 360M : value;
+		}
 	}
 }
